Recorded tracks lose microphone sound at regular intervals. Capture runs in one-second pieces, and whatever is said between one piece filling up and the next one starting never reaches the sound file. The losses add up, so on longer tracks the voice runs ahead of the camera. Sound should be captured without breaks from the start of recording to the moment it stops, including the last words and short stalls of the application. The microphone must be released when recording ends, even if sound is switched off in settings meanwhile, and when the presenter is destroyed.

The present capture works in separate one-second pieces. OnRecord starts the microphone with loop set to false, a length of 1 and a rate of 16000. WriteAudioFrames then does nothing while Microphone.IsRecording is true. Only when the clip is full and the device has stopped does it copy the clip, call Microphone.Start again and pass the converted samples to the encoder.

The cause of the gaps is in that order of events. The device has to stop before anything is read, and it only starts again when the next recorded frame notices. With framerate at 0.04 that wait can be about 40 ms, longer if the application is slow, and the device probably needs some time of its own to come back. Nothing spoken in that window is stored anywhere.

The loss is also not neutral for timing. The encoder receives exactly 16000 samples per channel for each piece, with nothing standing in for the gap, so the sound file is shorter than the real time it covers. If each restart costs 20 ms, a track of one minute has about 60 restarts and ends up more than a second short. Camera frames are stamped with real time, so the voice drifts ahead of the picture.

The end of a recording has a related weakness. EndWriteAudioFrames takes Microphone.GetPosition and converts that many samples. If the user stops just after a clip has filled and before the next recorded frame restarts it, the device is no longer recording and the position is probably 0. Then a whole captured second is dropped. It is a narrow window, but it comes round every second.

I could keep the pieces and make the restart faster, for example by checking in every rendered frame. That narrows the gap but cannot close it, since a stopped device is still a stopped device. Padding with silence would mend the drift and still lose the words. Letting the microphone run in a looping clip and reading behind its write position removes the restart altogether, so that is what I choose.

The looping clip becomes a ring of ten seconds. I keep a read position, ask for the write position on each recorded frame, and take the difference as the pending amount, adding clip.samples when it is negative. The reading goes in fixed blocks of 1600 samples, a tenth of a second. Ten seconds at 16000 is 160000 samples, a whole number of blocks, so a full block never straddles the end of the clip. The two buffers need only one block each, and no array is allocated per frame.

Some values show the difference. At 0.10 s the write position is 1600: today nothing is sent until the full second is there, while the new code sends one block and moves the read position to 1600. With the read position at 158400 and the write position at 200, the difference is -158200, which becomes 1800 after adding 160000. One block goes out, the read position returns to 0, and 200 samples wait for the next call.

A stall is the second useful example. Suppose the application hangs for three seconds. Today the clip fills after at most one second and the remaining two or more are lost. With the ring, 48000 samples are pending afterwards and go out as 30 blocks in one call. A stall longer than the ring still loses sound, because the position alone cannot tell how often the writer has passed the reader. I accept that limit, since ten seconds without a frame is already a broken recording.

At the end, the same reading routine runs in a flushing mode that also takes a final partial block. For a recording stopped at 2.53 s there are 40480 samples: 25 full blocks make 40000, and the flush sends the last 480. The count passed to AddAudioFramePC is multiplied by the channel count. The present final step uses the bare position, which is right only for one channel, whereas the full pieces already send every channel. For a mono microphone the two agree.

Looping brings an obligation that the present code does not have. A non-looping clip stops by itself after a second, so a forgotten microphone is harmless today. A looping one runs until Microphone.End is called. EndWriteAudioFrames calls it only inside the soundEnabled branch, so switching sound off during recording would leave the device open. I therefore stop the microphone outside that branch, also when the clip is missing, and again in OnDestroy for the case where the object goes away in the middle of a recording.

For the same reason I remember which device was started instead of asking the settings again. If the user picks another device while recording, ending the newly selected one would leave the old one running. When the selected device differs from the running one, the new code flushes the old one, stops it and starts the new one. If the running device has dropped out, it tries a restart, much as happens today, because a stopped device is restarted now as well. In that case I do not read the ring, since a stopped device probably reports position 0 and the subtraction would replay stale sound.

The conditions around the encoder stay as they are. WriteAudioFrames still returns if the library did not load, if sound is disabled or if there is no clip. EndWriteAudioFrames still returns before CloseAudio when sound is enabled and the clip is null, which is the state OnRecord leaves when InitAudio fails. Closing an encoder that never opened is not something I want to introduce here. The conversion factor of 32767 and the rate of 16000 also stay, so the stored sound keeps its format and only becomes complete.

One thing has to be checked: the encoder now receives smaller portions, and the same short array is refilled right after each call. Arbitrary counts are probably fine, because the final step already passes whatever the position happens to be. Reuse is probably fine too, since samplesShort is already shared between consecutive calls, but today those calls are usually a second apart. If AddAudioFramePC kept the array for later instead of consuming it at once, each block would need its own copy.

A test should pin down the arithmetic and the release of the device. Feeding a known ramp through the ring, the encoder should receive every sample once and in order, across the wrap from 158400 to 0 and after a simulated stall. A stop with 480 samples pending should deliver exactly 480. After recording ends with sound switched off midway, and after the object is destroyed during recording, Microphone.IsRecording should be false for the device that was started. A manual check on a track of a minute or more should show that the length of the sound matches that of the track.

@@ -74,12 +74,23 @@
 	private OGGMaker oggMaker;
 
 	/// <summary>
-	/// Created on first use with clip samples × channels entries and then reused, so they assume
-	/// the microphone clip keeps the same length and channel count.
+	/// Each holds one block of microphone samples for all channels. StartMicrophone creates them and
+	/// replaces them only when the channel count changes.
 	/// </summary>
 	private float[] samples;
 
 	private short[] samplesShort;
+
+	/// <summary>
+	/// Device that is capturing now, or null when the microphone is off.
+	/// </summary>
+	private string microphoneDevice;
+
+	/// <summary>
+	/// Position in the looping microphone clip, in samples per channel, up to which the sound has
+	/// already gone to the encoder.
+	/// </summary>
+	private int microphoneReadPosition;
 
 	/// <summary>
 	/// Elapsed recording time at which the next frame is due; it advances by one framerate step per
@@ -105,6 +116,19 @@
 	/// Seconds between recorded frames; 0.04 gives 25 frames per second.
 	/// </summary>
 	public double framerate = 0.04;
+
+	private const int microphoneFrequency = 16000;
+
+	/// <summary>
+	/// Length of the looping clip. Sound is lost only if the application stalls for longer than this.
+	/// </summary>
+	private const int microphoneClipSeconds = 10;
+
+	/// <summary>
+	/// Samples per channel sent to the encoder at once. The clip length is a whole number of blocks,
+	/// so a full block never crosses the end of the clip.
+	/// </summary>
+	private const int microphoneBlockSize = 1600;
 
 	private Action work
 	{
@@ -176,6 +200,7 @@
 
 	private void OnDestroy()
 	{
+		StopMicrophone();
 		trackingFSM = null;
 		work = null;
 		Model = null;
@@ -325,6 +350,39 @@
 				component.Stop();
 			}
 			component.time = 0f;
+		}
+	}
+
+	/// <summary>
+	/// A looping clip never ends by itself, so every start needs a StopMicrophone later. The device
+	/// name is remembered because the settings can change while the recording runs.
+	/// </summary>
+	private void StartMicrophone()
+	{
+		StopMicrophone();
+		string device = selectedDevice;
+		AudioClip clip = Microphone.Start(device, loop: true, microphoneClipSeconds, microphoneFrequency);
+		GetComponent<AudioSource>().clip = clip;
+		microphoneReadPosition = 0;
+		if (clip == null)
+		{
+			return;
+		}
+		microphoneDevice = device;
+		int blockLength = microphoneBlockSize * clip.channels;
+		if (samples == null || samples.Length != blockLength)
+		{
+			samples = new float[blockLength];
+			samplesShort = new short[blockLength];
+		}
+	}
+
+	private void StopMicrophone()
+	{
+		if (microphoneDevice != null)
+		{
+			Microphone.End(microphoneDevice);
+			microphoneDevice = null;
 		}
 	}
 
@@ -426,7 +484,7 @@
 
 	/// <summary>
 	/// Replacing Model disposes the previous one. The sound file is named after the model. The
-	/// microphone records into a non-looping one-second clip at 16000 Hz. If the encoder cannot
+	/// microphone records into a looping clip that is read while it fills. If the encoder cannot
 	/// start, the sound name is cleared so no audio is linked to the track.
 	/// </summary>
 	public void OnRecord()
@@ -441,7 +499,7 @@
 			Model.SoundFileName = Model.Name;
 			if (oggMaker.InitAudio(Model.SoundFilePath))
 			{
-				GetComponent<AudioSource>().clip = Microphone.Start(selectedDevice, loop: false, 1, 16000);
+				StartMicrophone();
 			}
 			else
 			{
@@ -623,13 +681,13 @@
 	}
 
 	/// <summary>
-	/// Runs on every recorded frame but acts only once the non-looping microphone clip has stopped,
-	/// which means the one-second clip is full. It copies the clip, restarts the microphone at
-	/// once, and scales each sample by 32767 into 16-bit values for the encoder.
+	/// Runs on every recorded frame and sends the full blocks captured since the last call. The
+	/// microphone keeps running meanwhile; it is restarted only if the device has stopped or another
+	/// one has been selected in settings.
 	/// </summary>
 	private void WriteAudioFrames()
 	{
-		if ((oggMaker != null && !oggMaker.b_LoadDllSucsess) || !soundEnabled || Microphone.IsRecording(selectedDevice) || GetComponent<AudioSource>().clip == null)
+		if ((oggMaker != null && !oggMaker.b_LoadDllSucsess) || !soundEnabled || GetComponent<AudioSource>().clip == null)
 		{
 			return;
 		}
@@ -637,48 +695,64 @@
 		{
 			oggMaker = new OGGMaker();
 		}
-		if (samples == null)
-		{
-			samples = new float[GetComponent<AudioSource>().clip.samples * GetComponent<AudioSource>().clip.channels];
-			samplesShort = new short[GetComponent<AudioSource>().clip.samples * GetComponent<AudioSource>().clip.channels];
-		}
-		GetComponent<AudioSource>().clip.GetData(samples, 0);
-		GetComponent<AudioSource>().clip = Microphone.Start(selectedDevice, loop: false, 1, 16000);
-		for (int i = 0; i < samples.Length; i++)
-		{
-			samplesShort[i] = (short)(samples[i] * 32767f);
-		}
-		oggMaker.AddAudioFramePC(samplesShort, samplesShort.Length);
-	}
-
-	/// <summary>
-	/// Converts only the samples up to the microphone's current position, since the last clip is
-	/// only partly filled. It then stops the device. The encoder is closed even when sound is
-	/// disabled.
+		if (selectedDevice != microphoneDevice || !Microphone.IsRecording(microphoneDevice))
+		{
+			SendMicrophoneSamples(flush: true);
+			StartMicrophone();
+			return;
+		}
+		SendMicrophoneSamples(flush: false);
+	}
+
+	/// <summary>
+	/// Sends everything between the read position and the microphone's current position, scaling each
+	/// sample by 32767 into 16-bit values. Without flush, an incomplete block waits for the next
+	/// call. A stopped device is not read, because its position no longer matches the clip.
+	/// </summary>
+	private void SendMicrophoneSamples(bool flush)
+	{
+		if (microphoneDevice == null || !Microphone.IsRecording(microphoneDevice))
+		{
+			return;
+		}
+		AudioClip clip = GetComponent<AudioSource>().clip;
+		int pending = Microphone.GetPosition(microphoneDevice) - microphoneReadPosition;
+		// A negative difference means the microphone has wrapped to the start of the clip.
+		if (pending < 0)
+		{
+			pending += clip.samples;
+		}
+		while (pending >= microphoneBlockSize || (flush && pending > 0))
+		{
+			int count = Mathf.Min(pending, microphoneBlockSize);
+			int length = count * clip.channels;
+			clip.GetData(samples, microphoneReadPosition);
+			for (int i = 0; i < length; i++)
+			{
+				samplesShort[i] = (short)(samples[i] * 32767f);
+			}
+			oggMaker?.AddAudioFramePC(samplesShort, length);
+			microphoneReadPosition = (microphoneReadPosition + count) % clip.samples;
+			pending -= count;
+		}
+	}
+
+	/// <summary>
+	/// Sends the rest of the captured sound, including the last incomplete block, and stops the
+	/// device. The device is stopped and the encoder is closed even when sound is disabled.
 	/// </summary>
 	private void EndWriteAudioFrames()
 	{
 		if (soundEnabled)
 		{
-			AudioClip clip = GetComponent<AudioSource>().clip;
-			if (clip == null)
-			{
+			if (GetComponent<AudioSource>().clip == null)
+			{
+				StopMicrophone();
 				return;
 			}
-			if (samples == null)
-			{
-				samples = new float[clip.samples * clip.channels];
-				samplesShort = new short[clip.samples * clip.channels];
-			}
-			int position = Microphone.GetPosition(selectedDevice);
-			clip.GetData(samples, 0);
-			for (int i = 0; i < position; i++)
-			{
-				samplesShort[i] = (short)(samples[i] * 32767f);
-			}
-			Microphone.End(selectedDevice);
-			oggMaker?.AddAudioFramePC(samplesShort, position);
-		}
+			SendMicrophoneSamples(flush: true);
+		}
+		StopMicrophone();
 		oggMaker?.CloseAudio();
 	}
 
